The layout tests are hard to read because the checks are buried in XML handling. Node lists are cast to elements in several places, and the path of a frame file is put together twice. In the loop over placed devices, the filter for placeholders, the arithmetic on ProtectDiv and the overlap comparison all run together with the assertions. Please tidy this so that each test reads as a statement of what the layout must satisfy. Every existing check must stay exactly as strict, with the same values, order and messages.

The tests mix two concerns. One is what the arrangement list and the frames must look like, and the other is how to dig that out of XML. The second drowns the first, most of all in the loop over Module/DeviceList/Device. There a skip condition, a split and parse, an array built from six positions and a four-part comparison all sit between the assertions. I want the loop to say that each drawing lies on the sheet and clears the ones before it, with the mechanics kept elsewhere.

The casting comes from SelectNodes, which hands back an XmlNodeList of untyped nodes. The rack test therefore calls Cast before it can read RackOrder, and the layout test casts frames[0] by hand to read its Type. One small helper that takes a document and a path and returns a list of XmlElement removes both casts. I make it take the loaded document and not a file path, because the frame document is also needed whole for the #ProName# check, and loading it twice would be silly.

A typed list also lets the frame loop count for itself. At present i is declared before a foreach and raised by hand in the middle of the body, after the position checks. That is correct, but a reader has to find the increment to trust it. With an indexed for loop the counter has one home. The position checks still see 0 for the first frame and 4 for the fifth, so the fifth still has to sit at 347, -260, and the comment giving that example remains true.

There is one small difference at the edge. If the frame list were empty, frames[0] on an XmlNodeList gives null and the GetAttribute call fails with a null reference. On a List the index itself throws an out-of-range exception. Either way the test fails at the same statement, so no check gets weaker, and the new failure points a little more directly at the empty list.

The frame path is joined from ProOutputFramePathFinal, a name and ".xml" in two spots: once for each frame in the loop and once for Frame2 when looking for the user name. A helper that takes only the frame name covers both. I leave the device arrangement path in the first test alone. It is used once, with a different base and for an existence check and not a load, so folding it in would only add a parameter.

For the placeholders, the present code skips a device whose Type is FrameReserved or EmptyPlace. I turn that into a predicate that is true for everything else and filter the device list with it. The negation has to be right: not (A or B) is not A and not B, so both comparisons become inequalities joined by &&. A device with no Type attribute yields an empty string from GetAttribute, which matches neither name, so it is still treated as a drawing and still checked.

The box arithmetic moves unchanged. Take a ProtectDiv of "0,100,0,50,10,20". Today p[4] and p[5] give the origin 10, 20, and the extents add 100 and 50, so box is 10, 20, 110, 70. The new helper returns those same four numbers in the same order, and the bounds assertion against 297 and 210 reads the same indices. I keep the float parsing exactly as it is, including its dependence on the current culture, since altering that would be a separate decision.

The overlap test keeps its strict comparisons. A second drawing with "0,100,0,50,110,20" gives 110, 20, 210, 70. Its left edge equals the right edge of the first, and 110 is not less than 110, so the two do not count as overlapping now and will not afterwards. Shift the second origin to 109 and all four comparisons hold, so the assertion fails in both versions. The comparison is symmetric, so the order in which the two boxes are passed does not matter. The comments explaining the ProtectDiv layout and the strictness travel with the code they describe.

I considered giving the box its own small type with named edges. It would read slightly better than indices, but it would also force the bounds assertion to be rewritten, and for a test that I want to keep equally strict I prefer to leave that line alone. A framework rectangle type is tempting too, but it would bring in another namespace and its own intersection rules, which I would then have to prove equal to these. Four floats in a documented order are enough.

The helpers are private and static and carry no Fact attribute, so the runner does not pick them up as tests and nothing outside the class can come to depend on them. What needs confirming afterwards is that the same assertions execute in the same order: the OK result first, then Cover, then position, #ProName#, bounds and overlap for each frame, then the user name, uniqueness, the expected IDs and the count of eight $M$ entries. The assertions themselves are the specification here, so I add no further cases. The device name also stays as the message on the bounds check, so a failure there still names the culprit.

@@ -19,11 +19,11 @@
             using (var sys = new SysFileCopy { ScheduledPlc = "DO8" })
             {
                 sys.StartWithArrangement();
-                XmlNodeList list = SysFileCopy.Load(Cls_Path.ProDeviceArrangeListPathFinal).SelectNodes("DeviceArrangeList/DeviceArrange");
+                List<XmlElement> list = Elements(SysFileCopy.Load(Cls_Path.ProDeviceArrangeListPathFinal), "DeviceArrangeList/DeviceArrange");
                 // Distinct keeps first-appearance order, so the sheets must come out rack by rack
                 // and then in this exact sequence of device kinds.
                 Assert.Equal(new[] { "R1", "R2", "Safe", "Relay", "SX", "PX", "PSDC", "PSAC", "QF", "Socket" },
-                    list.Cast<XmlElement>().Select(e => e.GetAttribute("RackOrder")).Distinct());
+                    list.Select(e => e.GetAttribute("RackOrder")).Distinct());
                 foreach (XmlElement e in list)
                     Assert.True(File.Exists(Cls_Path.ProOutputDeviceArrangePathFinal + e.GetAttribute("PosID") + ".xml"));
             }
@@ -50,39 +50,29 @@
             {
                 MainForm form = sys.StartWithArrangement();
                 Assert.Equal("OK", form.Layout_Fun());
-                XmlNodeList frames = SysFileCopy.Load(Cls_Path.ProFrameListPathFinal).SelectNodes("FrameList/Frame");
-                Assert.Equal("Cover", ((XmlElement)frames[0]).GetAttribute("Type"));
+                List<XmlElement> frames = Elements(SysFileCopy.Load(Cls_Path.ProFrameListPathFinal), "FrameList/Frame");
+                Assert.Equal("Cover", frames[0].GetAttribute("Type"));
                 List<string> placed = new List<string>();
-                int i = 0;
-                foreach (XmlElement fr in frames)
+                for (int i = 0; i < frames.Count; i++)
                 {
+                    XmlElement fr = frames[i];
                     // Frames run three per row, 347 apart across and 260 down. For example, the
                     // fifth frame (i=4) sits at 347, -260.
                     Assert.Equal((i % 3) * 347, int.Parse(fr.GetAttribute("PosX")));
                     Assert.Equal(-(i / 3) * 260, int.Parse(fr.GetAttribute("PosY")));
-                    i++;
-                    XmlDocument doc = SysFileCopy.Load(Cls_Path.ProOutputFramePathFinal + fr.InnerText + ".xml");
+                    XmlDocument doc = LoadFrame(fr.InnerText);
                     Assert.DoesNotContain("#ProName#", doc.OuterXml);
                     var boxes = new List<float[]>();
-                    foreach (XmlElement dev in doc.SelectNodes("Module/DeviceList/Device"))
+                    foreach (XmlElement dev in Elements(doc, "Module/DeviceList/Device").Where(IsDrawing))
                     {
-                        // Reserved and empty placeholders are not drawings, so they are left out
-                        // of the overlap and uniqueness checks.
-                        if (dev.GetAttribute("Type") == "FrameReserved" || dev.GetAttribute("Type") == "EmptyPlace") continue;
                         placed.Add(dev.InnerText);
-                        float[] p = dev.GetAttribute("ProtectDiv").Split(',').Select(float.Parse).ToArray();
-                        // The first four ProtectDiv values give the protected area's x and y
-                        // extents and the last two give its placed origin, so the box is the
-                        // origin plus the width and height.
-                        float[] box = { p[4], p[5], p[4] + p[1] - p[0], p[5] + p[3] - p[2] };
+                        float[] box = ProtectedBox(dev);
                         Assert.True(box[0] >= 0 && box[1] >= 0 && box[2] <= 297 && box[3] <= 210, dev.InnerText);
-                        // Strict comparisons mean boxes that only touch at an edge are not counted
-                        // as overlapping.
-                        Assert.DoesNotContain(boxes, b => b[0] < box[2] && box[0] < b[2] && b[1] < box[3] && box[1] < b[3]);
+                        Assert.DoesNotContain(boxes, b => Overlap(b, box));
                         boxes.Add(box);
                     }
                 }
-                Assert.Contains(Cls_ProjectPara.UserInfo_Name, SysFileCopy.Load(Cls_Path.ProOutputFramePathFinal + "Frame2.xml").OuterXml);
+                Assert.Contains(Cls_ProjectPara.UserInfo_Name, LoadFrame("Frame2").OuterXml);
                 // No drawing may appear in two frames or twice in one frame.
                 Assert.Equal(placed.Count, placed.Distinct().Count());
                 foreach (string strID in new[] { "$M$1", "$M$8", "$Safe$1", "$Relay$1", "$QF$2", "$PSDC$2", "$PSAC$1", "$Socket$2", "$SX$6.HatDown", "$PX$5.1", "$PointTableRow$10", "$DeviceArrange$72" })
@@ -90,5 +80,38 @@
                 Assert.Equal(8, placed.Count(s => s.StartsWith("$M$")));
             }
         }
+
+        private static List<XmlElement> Elements(XmlDocument doc, string strPath)
+        {
+            return doc.SelectNodes(strPath).Cast<XmlElement>().ToList();
+        }
+
+        private static XmlDocument LoadFrame(string strName)
+        {
+            return SysFileCopy.Load(Cls_Path.ProOutputFramePathFinal + strName + ".xml");
+        }
+
+        // Reserved and empty placeholders are not drawings, so they are left out of the overlap
+        // and uniqueness checks.
+        private static bool IsDrawing(XmlElement dev)
+        {
+            string strType = dev.GetAttribute("Type");
+            return strType != "FrameReserved" && strType != "EmptyPlace";
+        }
+
+        // The first four ProtectDiv values give the protected area's x and y extents and the last
+        // two give its placed origin, so the box is the origin plus the width and height. The
+        // result holds the lowest x, lowest y, highest x and highest y, in that order.
+        private static float[] ProtectedBox(XmlElement dev)
+        {
+            float[] p = dev.GetAttribute("ProtectDiv").Split(',').Select(float.Parse).ToArray();
+            return new[] { p[4], p[5], p[4] + p[1] - p[0], p[5] + p[3] - p[2] };
+        }
+
+        // Strict comparisons mean boxes that only touch at an edge are not counted as overlapping.
+        private static bool Overlap(float[] a, float[] b)
+        {
+            return a[0] < b[2] && b[0] < a[2] && a[1] < b[3] && b[1] < a[3];
+        }
     }
 }
